Pressing replay on a battle replay row stores the record as viewed, but the row keeps showing the played count. If the download fails or times out, the player stays on a list that contradicts what was saved. The row should show as viewed as soon as replay is pressed.

The row decides between m_viewedLabel and m_playedCountLabel once, in OnSafeStart, from the stored value: above 0 shows the viewed label, anything else shows the played count. The ReplayBtn handler then starts GetBattleRecord(5) and stores 1 straight away, but never touches the two labels. The stored state and the displayed state therefore part ways at the moment of the press, and the summary on OnSafeStart even says the visibility is not updated later.

Take a record whose stored value is 0. At start the viewed label is hidden and the played count is visible. After a press the stored value is 1, yet the labels today stay exactly as they were; with the change the viewed label appears and the played count disappears in the same click. For a record already stored as 1, the row starts with the viewed label, and a press sets the same visibility again, so nothing changes on screen.

I want the two SetActive calls in one small private method taking a bool, used both at start and in the handler, so the labels cannot drift into both being shown or both hidden. Waiting for a successful download before switching them is the other option, but the handler deliberately counts the record as viewed even when the download fails or times out, and the row should agree with that rule. It is also the failure case where the player probably remains on the list and notices the mismatch. Reading the stored value back after writing it would only fetch the 1 just written.

The stored key and value, the 5 second limit and the order of starting the download and then storing stay as they are. LayoutDeckStore builds rows through BattleReplayItem.Create, whose arguments need no change. A test should pin down that a row starting at 0 swaps its labels on a press even when the download fails, and that a row starting at 1 keeps the viewed label. The summary on OnSafeStart has to be reworded too, since its last clause stops being true.

@@ -366,8 +366,17 @@
     { }
 
     /// <summary>
+    /// Shows either the viewed label or the played count, never both.
+    /// </summary>
+    private void ShowViewedState(bool viewed)
+    {
+        m_viewedLabel.gameObject.SetActive(viewed);
+        m_playedCountLabel.gameObject.SetActive(!viewed);
+    }
+
+    /// <summary>
     /// Fills every widget from replayInfo in one pass and registers the button handlers; it runs
-    /// once per item, so the viewed/played-count visibility is decided here and not updated later.
+    /// once per item, and afterwards only a press on replay changes the viewed/played-count labels.
     /// </summary>
     protected override void OnSafeStart()
     {
@@ -448,14 +457,15 @@
 
         // A stored value above 0 means the replay was started before: the viewed label is shown
         // and the played count hidden, and the reverse for 0.
-        m_viewedLabel.gameObject.SetActive(dataValue > 0);
-        m_playedCountLabel.gameObject.SetActive(dataValue <= 0);
+        ShowViewedState(dataValue > 0);
         // Starts the download with a 5 second limit and then stores 1 at once, so the record
-        // counts as viewed even if the download later fails or times out.
+        // counts as viewed even if the download later fails or times out. The labels follow the
+        // stored value right away, because the player may stay on this list.
         RespondButtonClick("ReplayBtn",(go) =>
         {
             StartCoroutine(GetBattleRecord(5));
             Singleton<PlayerPrefsManager>.Instance.SetListData(PrefsListType.REP, PrefsDataType.INT, PrefsListType.REP.ToString() + replayInfo.isFvf + replayInfo.recordIndex, 1);
+            ShowViewedState(true);
         });
 
     }
